An action made from a static method does not work with the weak reference invokers. If the delegate has no target, executing the invoker silently does nothing, as though the target had been collected. If the static method is bound to its first argument, as with an extension method used as an action, executing it fails with a parameter count mismatch. Both forms should run for the plain and the parameterised invoker. A bound first argument must still be held weakly, and nothing should happen once it is collected. Actions on instance methods must behave as they do now.

The constructor takes the delegate apart into its MethodInfo and a weak reference to its Target, and Execute later puts the two back together through reflection. That works for instance methods, where Target is the object the method runs on. It ignores that a delegate can also point at a static method. There Target is either null, because there is no object at all, or the first argument of the method, which is how the language binds an extension method to its receiver.

In the first form the weak reference wraps null from the start. Execute requires both method and target to be non-null, so it treats "never had a target" the same as "the target has been collected" and skips the call. Take an Action<int> over a static method with one int parameter, executed with 5: target is null, the condition is false, and the method never runs. Nothing signals that the registration is useless, which is the worst part of it.

In the second form the condition passes, but the call is wrong. Take an Action<int> bound to a static method whose parameters are a counter object and an int, executed with 5. The present code calls Invoke with the counter as the target and an array holding only 5. Reflection ignores the target for static methods and sees one argument for two parameters, so it throws TargetParameterCountException. The parameterless invoker fails the same way, since it passes null where one argument is needed.

The difference between a missing and a collected target is only known at construction, so I record it there: a target is required unless the method is static and the delegate's Target is null. Testing IsStatic alone at execution time would not do, because a bound static method whose receiver has been collected would then run with a null first argument. Keeping the delegate itself for static methods would also be simple, but for the bound form it would hold the receiver strongly, which is exactly what these classes exist to avoid. With the recorded flag, an open delegate over an instance method, which has a null Target too, still counts as needing one and is still skipped.

For the argument list I compare parameter counts. When the method is static and declares more parameters than the action supplies, the delegate was bound to the first one, so the target goes in front of the supplied arguments. In the examples above, the open static method now receives an array holding 5, and the bound one receives the counter followed by 5. An extension method bound to a null receiver falls out correctly as well: no target is required, the count is one higher, and null is passed first, just as the delegate itself would do. Both invokers share this step, so the parameterless one passes an empty array rather than null, which reflection treats the same for a method without parameters.

I keep the cast to T inside the condition. A wrongly typed parameter therefore still fails at the cast only when the action is about to run, and a collected target still means that nothing happens, cast included. Existing callers pass instance methods, such as owner.Count in the invoker tests, and those take the same route: the method is not static, the arguments are left alone, and Invoke gets the live target. The visible difference is that static registrations that were silently inert start to run. The owner given to the base constructor is a separate matter; the base class probably decides what happens when that owner goes away, and I leave that to it.

Tests should pin down both static forms for both invokers: an open static method runs and receives its parameter, and an extension method receives its receiver first. One more should let the bound receiver be collected, built in a separate non-inlined method so that no local keeps it alive, and check that executing neither runs the method nor throws. The existing instance method cases should pass untouched.

@@ -2,7 +2,10 @@
  * Action invokers that keep only the delegate's MethodInfo and a weak reference to its target.
  * Registering an action this way does not keep the target object alive. On each Execute the target
  * is looked up again and the method is invoked by reflection. Nothing happens if the target has
- * been collected. ClearCore clears both the method and the reference.
+ * been collected. A static method used without a target has nothing to collect, so it runs on each
+ * Execute. A static method bound to its first argument, as an extension method is, has that
+ * argument as its target: it is held weakly and passed first. ClearCore clears both the method and
+ * the reference.
  */
 using DevExpress.Maui.Core.Internal;
 using System;
@@ -16,11 +19,30 @@
             // the target remains.
             ActionMethod = action.Method;
             ActionTargetReference = new WeakReference(action.Target);
+            // Recorded now, because later an empty reference could also mean a collected target.
+            IsTargetRequired = !action.Method.IsStatic || action.Target != null;
         }
 
         protected MethodInfo ActionMethod { get; private set; }
         protected WeakReference ActionTargetReference { get; private set; }
+        protected bool IsTargetRequired { get; private set; }
         protected override string MethodName { get { return ActionMethod.Name; } }
+
+        protected bool CanInvoke(MethodInfo method, object target) {
+            return method != null && (target != null || !IsTargetRequired);
+        }
+
+        protected static void InvokeAction(MethodInfo method, object target, object[] arguments) {
+            // A static method with more parameters than the action supplies was bound to its first
+            // argument, which the delegate exposes as its target.
+            if(method.IsStatic && method.GetParameters().Length > arguments.Length) {
+                object[] boundArguments = new object[arguments.Length + 1];
+                boundArguments[0] = target;
+                arguments.CopyTo(boundArguments, 1);
+                arguments = boundArguments;
+            }
+            method.Invoke(target, arguments);
+        }
 
         protected override void ClearCore() {
             ActionTargetReference = null;
@@ -38,10 +60,10 @@
             // The target is read once into a local, which holds it strongly for the whole call
             // even if a collection happens meanwhile.
             object target = ActionTargetReference.Target;
-            if(method != null && target != null) {
+            if(CanInvoke(method, target)) {
                 // The parameter is cast to T before going into the argument array, so a wrong type
                 // fails at the cast, not inside reflection.
-                method.Invoke(target, new object[] { (T)parameter });
+                InvokeAction(method, target, new object[] { (T)parameter });
             }
         }
     }
@@ -54,9 +76,9 @@
         protected override void Execute(object parameter) {
             MethodInfo method = ActionMethod;
             object target = ActionTargetReference.Target;
-            if(method != null && target != null) {
-                // Null is passed as the argument array because the action takes no parameters.
-                method.Invoke(target, null);
+            if(CanInvoke(method, target)) {
+                // The argument array is empty because the action takes no parameters.
+                InvokeAction(method, target, new object[0]);
             }
         }
     }
